When a new round starts on a different life bar, Fighter only carries the avatar over. The player name and the spirit name are left out, so the new bar can show blank or stale text next to the right portrait. A round start should show the same avatar, player name and spirit name as the initial lifebar setup, and an opponent's name already shown should not fall back to "None" if the network data goes away mid-fight. The repeated setup code in this class, including spirit stat registration, should be consolidated, with the registered stats unchanged.

Two methods here tell a life bar who the fighter is, and they disagree. LifebarSetCurrentSpirit works out a player name, then sets the avatar, the player name and the spirit name on the bar. InitRound accepts a bar, stores it as the fighter's own, runs the life and doki round inits, and then sets only the avatar. If the bar it receives is not the one that was set up earlier, nothing in InitRound gives that bar either name.

The cause is duplication. The avatar expression, with its spirit lookup and selected skin name, is written out in both methods, while the two name calls exist only in the first. Whoever wrote the round path had to repeat the setup by hand, and only part of it was repeated. The name is also held in a local variable inside LifebarSetCurrentSpirit, so by the time a round starts the fighter no longer knows what it displayed.

The constructor has the same habit in a milder form. It spells out the same SetSpirit call, with the spirit's own stats, three times: for Player1, for the opponent in Arena and for the opponent in PVE. Only BossEvent differs, because it passes the event spirit stats. These copies have not drifted yet, but they are the same kind of setup text that went wrong on the life bar side, and they bury the one case that is really different.

I want one private routine that puts all three pieces of identity on the current bar, called from both places. Adding the two missing calls to InitRound would fix the symptom, but it would need the name resolution as well, so the whole branch on Player1 and the network data would be copied too. That leaves the class one omission away from the same fault.

Another tempting option is for InitRound to call LifebarSetCurrentSpirit outright. I reject it because that method ends with SetLifebarPoints on the LifeFighter, and InitRound has already run InitLifeRound by then. The two probably touch the same life display, and I would have to check how they interact before stacking them. Keeping the identity separate from the points means the round path gains the names and nothing else.

The player name needs some care. For the opponent it comes from PhotonGameNetwork, with "None" when the instance or OpponentFighterInfo is missing. If every round start looked it up afresh, an opponent who drops out between rounds could turn from a real name into "None" on the bar. So I keep the resolved name in a field, and the round path reuses it.

LifebarSetCurrentSpirit, on the other hand, should go on looking the name up each time it is called, as it does today. If it runs once before the network data is there and again afterwards, the second call must still replace "None" with the real name. So that method assigns the field unconditionally before showing the identity, while the shared routine only looks the name up when the field is still null.

The null case covers a round that starts before any lifebar setup has happened. The name is then found on the spot. This does mean that for Player1 such a round start reads playerProfil.user.userName, which InitRound does not read today. The profile is probably loaded well before a fight, but a test scene that builds fighters with a bare GameManager is worth checking. One limit stays: if setup stored "None" and the network data arrives later, a round start keeps "None" until the setup method runs again.

Take a Player2 fighter in Arena whose network user name is "Rival" and whose spirit is called "Kumo". After setup on bar A, that bar has the avatar, "Rival" and "Kumo". Under the present code, InitRound with bar B gives B the avatar and makes no call for either name, so B keeps whatever text it had. With the shared routine, B receives the avatar, "Rival" and "Kumo". If OpponentFighterInfo has become null in between, B still receives "Rival", because the stored name is used.

The order inside InitRound matters and stays as it is: the field is replaced first, then the life and doki inits run, then the identity is shown. The shared routine draws on the barAnimator field rather than on the parameter, and after the first assignment both refer to the same bar. When the same bar is passed every round, the names are simply set to the same values again. I also keep the avatar lookup exactly as it stands, going through the chosen spirit's id and skin, so the portrait cannot change as a side effect.

For the stats, I move the choice out of the constructor into its own private method and put the common SetSpirit call in a second one. Player1 returns early with its own spirit's stats whatever the mode. For anyone else, Arena and PVE share a single branch and BossEvent keeps the event spirit stats. A Player2 in BossEvent registers GetEventSpirit both before and after, and a Player2 in PVE registers the stats found by its spirit id both before and after.

Any other mode registers nothing for the opponent today, and I leave that alone. Adding a default branch would look tidy, but some mode may depend on stats being set elsewhere, and this work is not the place to decide that. The call must also stay ahead of the two managers: the DokiManager takes its maximum from GetFinalDokiLevel and the LifeFighter takes its own from GetHealth, both keyed by this fighter's Player. The call therefore sits exactly where the old branch was.

Nothing public changes shape. FighterManager builds its fighters with the same constructor arguments, and LifebarSetCurrentSpirit and InitRound keep their signatures. The new helpers and the stored name are private, since no outside code needs them. The file's opening comment gains a sentence saying that setup and round re-init both show the full identity, because that is now a property a reader can rely on.

A test should set up a fighter on one bar, start a round on a second, and check that the second bar received the avatar, the player name and the spirit name. A second case should clear the opponent's network info between the two steps and expect the earlier name to survive, and a third should call setup again after the data arrives and expect "None" to be replaced. On the stats side, one case per mode for the opponent, plus Player1 in BossEvent, is enough to pin down that Player1 still gets its own spirit's stats and only the opponent gets the event ones.

@@ -3,6 +3,8 @@
  * stats for its player and only then creates the DokiManager and LifeFighter, which read those
  * stats and the bar animator. Lifebar setup, equipment stat modifiers and per-round re-init are
  * separate calls, and the Player value doubles as this fighter's index in FighterManager's array.
+ * Lifebar setup and round re-init both put the avatar, the player name and the spirit name on
+ * the bar.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	UserEquipment[]			_equipments;
 	DokiManager				_dokiManager;
 	LifeFighter				_lifeFighter;
+	string					_playerName;
 	public Fighterz			fighterGo;
 	public LifeBarAnimator		barAnimator;
 
@@ -30,39 +33,43 @@
 		this.barAnimator = barAnimator;
 
 		// Define spirit stat with bonus
-
-		if (this.player == Player.Player1)
-        {
-			// C'est le joueur (nous)
-			GameManager.instance.statsManager.SetSpirit (_choosenSpirit, GameManager.instance.spiritStats.GetFromSpiritId (_spirit.id), this.player);
-		}
-		else
-		{
-			// Arena and PVE register the same stats as Player1, BossEvent uses the event spirit
-			// stats, and any other mode registers nothing here.
-			switch (GameMode.FightMode)
-			{
-			case GameMode.Mode.Arena:
-				// C'est en PvP
-				GameManager.instance.statsManager.SetSpirit(_choosenSpirit, GameManager.instance.spiritStats.GetFromSpiritId(_spirit.id), this.player);
-				break;
-
-			case GameMode.Mode.BossEvent:
-				GameManager.instance.statsManager.SetSpirit (_choosenSpirit, GameManager.instance.spiritStats.GetEventSpirit (), this.player);
-				break;
-			
-			case GameMode.Mode.PVE:
-				// C'est un entrainement ou la campagne
-				GameManager.instance.statsManager.SetSpirit(_choosenSpirit, GameManager.instance.spiritStats.GetFromSpiritId (_spirit.id), this.player);
-				break;
-			}
-		}
+		RegisterSpiritStats ();
 
 		// Created after SetSpirit because the DokiManager reads its max doki from the stats just
 		// registered.
 		_dokiManager = new DokiManager (this, dokiPercentStartPoints);
 		_lifeFighter = new LifeFighter (this, finalHurtPercent);
 	}
+
+	void RegisterSpiritStats ()
+	{
+		if (player == Player.Player1)
+		{
+			// C'est le joueur (nous)
+			RegisterOwnStats ();
+			return;
+		}
+
+		// Arena and PVE register the same stats as Player1, BossEvent uses the event spirit
+		// stats, and any other mode registers nothing here.
+		switch (GameMode.FightMode)
+		{
+		case GameMode.Mode.Arena:	// C'est en PvP
+		case GameMode.Mode.PVE:		// C'est un entrainement ou la campagne
+			RegisterOwnStats ();
+			break;
+
+		case GameMode.Mode.BossEvent:
+			GameManager.instance.statsManager.SetSpirit (_choosenSpirit, GameManager.instance.spiritStats.GetEventSpirit (), player);
+			break;
+		}
+	}
+
+	void RegisterOwnStats ()
+	{
+		GameManager.instance.statsManager.SetSpirit (_choosenSpirit, GameManager.instance.spiritStats.GetFromSpiritId (_spirit.id), player);
+	}
+
     #region getter/setters
 
     public LifeFighter LifeFighter 
@@ -99,23 +106,39 @@
 
 	public void LifebarSetCurrentSpirit ()
 	{
-		// Set name and get avatar on lifebar component and populate with player infos (from server)
-		string playerName = string.Empty;
+		// Always look the name up again here, so one that arrived late replaces "None".
+		_playerName = FindPlayerName ();
+		ShowIdentity ();
+		_lifeFighter.SetLifebarPoints();
+	}
+
+	// Set names and avatar on the current lifebar component
+	void ShowIdentity ()
+	{
+		// A name already found is kept, even if the network data is gone since.
+		if (_playerName == null)
+		{
+			_playerName = FindPlayerName ();
+		}
+		barAnimator.SetAvatarImage (GameManager.instance.spirits.GetFromId (_choosenSpirit.spiritId).GetAvatar (_choosenSpirit.GetSelectedSkinName ()));
+		barAnimator.SetPlayerName (_playerName);
+		barAnimator.SetSpiritName (_spirit.name);
+	}
+
+	// Get the player name from the player infos (from server)
+	string FindPlayerName ()
+	{
 		if (player == Player.Player1)
 		{
-			playerName = GameManager.instance.playerProfil.user.userName;
+			return GameManager.instance.playerProfil.user.userName;
 		}
-		else
+
+		// The opponent's name comes from the network data when present, else "None".
+		if (PhotonGameNetwork.instance != null && PhotonGameNetwork.instance.OpponentFighterInfo != null)
 		{
-			// The opponent's name comes from the network data when present, else "None".
-			playerName = (PhotonGameNetwork.instance != null && PhotonGameNetwork.instance.OpponentFighterInfo != null) ?
-				PhotonGameNetwork.instance.OpponentFighterInfo.user.userName :
-				"None";
+			return PhotonGameNetwork.instance.OpponentFighterInfo.user.userName;
 		}
-		barAnimator.SetAvatarImage (GameManager.instance.spirits.GetFromId (_choosenSpirit.spiritId).GetAvatar (_choosenSpirit.GetSelectedSkinName()));
-        barAnimator.SetPlayerName (playerName);
-        barAnimator.SetSpiritName (_spirit.name);
-		_lifeFighter.SetLifebarPoints();
+		return "None";
 	}
 
 	// Make fighter lourd and beef
@@ -155,6 +178,7 @@
 		this.barAnimator = barAnimator;
 		this.LifeFighter.InitLifeRound ();
 		this.DokiManager.InitDokiRound ();
-		barAnimator.SetAvatarImage(GameManager.instance.spirits.GetFromId (ChoosenSpirit.spiritId).GetAvatar (ChoosenSpirit.GetSelectedSkinName ()));
+		// The new bar may never have shown this fighter, so it gets the names with the avatar.
+		ShowIdentity ();
 	}
 }
